Planning for a generic article only works one step at a time. If a document carries the same generic on two lines, each line is planned against the full layers, so both can look covered by the same stock. Partial returns of one sale have the same problem: each starts again from the last layer that went out and can give it back twice.

We need to plan several lines of a document in sequence, for sales and for returns, and to return a sale in parts without any layer receiving more than it released. Single-step calls must keep their current results.

The calculations here have no memory between calls. Consumir receives a list of composition layers and one quantity, and PlanConsumoGenerico tells the caller what was asked for, what was covered, the consumptions and the warnings. Nothing in it says how the layers stand afterwards. A caller with two lines of the same generic has to work that out alone, or plan both lines against the same starting balance.

A small case shows the damage. Say layer 1 holds 6 units at 10 and the newer layer 2 holds 4 units at 12, and a document has two lines of 6. Today each call sees all 10 units and takes the oldest layer first, so each line comes out as 6 units at 10, amount 60, fully covered. Together they claim 12 units out of 10, layer 1 is spent twice, and Incompleto is false on both plans.

Reponer has the mirror image of this. It walks the original consumption from the end and takes the smaller of what remains to return and what the layer gave out. Within one call that bound is right. Across two calls it is not, because the second call knows nothing of the first and meets the same last layer at its full quantity again.

With the same layers, take a sale that consumed 6 at 10 and then 4 at 12. A first return of 4 gives back 4 at 12, amount 48. A second return of 3 gives back 3 at 12, amount 36. Layer 2 has now received 7 units although it released 4, and the second return is valued at 12 when the only units still out cost 10. That contradicts the rule in the method's own summary, which says a layer never gets back more than it let go.

For consumption I make the plan carry the state it leaves behind. Restantes starts as a copy of the layers received, and every consumption lowers the balance of its own layer there. I prefer this to letting Consumir change the incoming list: that parameter is an IReadOnlyList, and callers are entitled to find it untouched. It also means a plan can be computed and thrown away with no cleanup.

I keep every layer in Restantes, including those that reach zero. Dropping exhausted layers looks tidier, but a following line would then receive an empty list, which looks the same as a generic whose composition was never registered. Those are different situations for whoever reads the warning. Keeping the rows preserves the difference between having nothing left and never having known what it is made of.

On top of that, ConsumirVarios is a short loop: plan a quantity, keep the plan, and hand its Restantes to the next one. In the example the first line still yields 6 at 10 for 60. The second line finds layer 1 at 0 and layer 2 at 4, so it covers 4 at 12 for 48, is short by 2 and reports Incompleto. The result has one plan per quantity in the order given, so a line with a zero quantity keeps its place and leaves the layers as they were.

The alternative is to add up the quantities and plan once. That gives the right total but loses which line took which layer, and with it the cost of each line. A caller who only wants stock movements by real article can still pass the consumptions of all the plans through FundirPorArticulo, so keeping the lines apart costs nothing there.

PlanearRetorno already relies on Consumir, so it only has to pass the remaining layers on, and PlanearRetornoVarios chains them in the same way. One detail deserves a word in the documentation: TraspasoGenericoService fills Capas and Entradas of a return plan itself in one place. A plan built like that has no remaining layers unless its author supplies them, so the property's comment says that PlanearRetorno is what fills it.

For partial returns I separate two questions: what is still out, and where a quantity goes back. PendienteDeReponer answers the first by subtracting what was already returned from the original consumption, layer by layer. A new overload of Reponer feeds that result to the existing walk. In the example, after 4 at 12 have come back, only 6 at 10 are pending, so the return of 3 gives 3 at 10, amount 30. The existing two-argument form keeps its meaning as a single return against the whole consumption.

One layer may appear more than once in an original consumption, for example when two lines of one sale both drew on it. I therefore total the returned quantity per IdComposicion and spend that total from the last appearance backwards, the direction in which Reponer hands units out. Returned entries with no positive quantity are ignored, since a negative one would enlarge what is pending. Any returned amount above what its layer released is not charged to another layer.

The already returned entries have to be those Reponer produced, one per layer. Entries merged by real article would not do, because FundirPorArticulo keeps the composition id of the first line for the whole sum, and the subtraction would charge everything to that one layer. The types cannot prevent this, as both are ConsumoGenerico, so I state it in the documentation. Whether a caller keeps returns per layer still has to be checked before it moves to the new form.

Both structs gain a ConCantidad, because the same operation is now needed in several places: same layer, same cost, other quantity. On ConsumoGenerico it recalculates the amount as quantity times cost, which is exactly what Reponer writes out by hand today, so that block shrinks to one call with equal values. On RenglonComposicion it preserves the entry date, which matters because the next step must still see the layers in the same order of age.

Tests should pin down the two-line example with its amounts of 60 and 48 and its shortage of 2, and check that the list passed in is unchanged afterwards. For returns they should cover 4 and then 3 giving 48 and 30, a third return of 5 that gets only the 3 units still out, and a layer that appears twice in the consumption. A null list of earlier returns should match the two-argument Reponer, and a single Consumir or PlanearRetorno should keep its present lines, totals and warnings.

@@ -42,6 +42,18 @@
 
         /// <summary>Antigüedad de la capa, para consumir lo más viejo primero.</summary>
         public DateTime FechaEntrada { get; }
+
+        /// <summary>
+        /// La misma capa con otro saldo: conserva llave, artículo, costo y
+        /// antigüedad, para que el orden FIFO no cambie.
+        /// </summary>
+        public RenglonComposicion ConCantidad(decimal cantidad) => new(
+            IdComposicion,
+            IdArticuloReal,
+            cantidad,
+            CostoUnitario,
+            FechaEntrada,
+            Descripcion);
     }
 
     /// <summary>
@@ -79,6 +91,18 @@
         public decimal CostoUnitario { get; }
 
         public decimal Importe { get; }
+
+        /// <summary>
+        /// La misma capa con otra cantidad, al mismo costo; el importe se
+        /// recalcula.
+        /// </summary>
+        public ConsumoGenerico ConCantidad(decimal cantidad) => new(
+            IdComposicion,
+            IdArticuloReal,
+            Descripcion,
+            cantidad,
+            CostoUnitario,
+            cantidad * CostoUnitario);
     }
 
     /// <summary>
@@ -105,6 +129,13 @@
         public decimal SinRespaldo => Pedido > Cubierto ? Pedido - Cubierto : 0m;
 
         public List<ConsumoGenerico> Consumos { get; } = [];
+
+        /// <summary>
+        /// La composición como queda después de este plan, en el orden en que se
+        /// recibió. Las capas agotadas siguen aquí, en cero: así el siguiente
+        /// consumo distingue "ya no queda" de "nunca se supo de qué está hecho".
+        /// </summary>
+        public List<RenglonComposicion> Restantes { get; } = [];
 
         /// <summary>Qué no se pudo cubrir y por qué.</summary>
         public List<string> Avisos { get; } = [];
@@ -129,6 +160,13 @@
             // A negative request is recorded as 0 so that Incompleto and SinRespaldo never come
             // out negative.
             PlanConsumoGenerico plan = new() { Pedido = cantidad > 0m ? cantidad : 0m };
+
+            // The remaining layers start as a copy of what came in, so every early return below
+            // leaves them untouched and the caller's list is never modified.
+            if (renglones is not null)
+            {
+                plan.Restantes.AddRange(renglones);
+            }
 
             if (cantidad <= 0m)
             {
@@ -191,6 +229,7 @@
                     capa.CostoUnitario,
                     imp));
                 importe += imp;
+                Descontar(plan.Restantes, renglon, capa.Cantidad);
             }
 
             // The covered amount comes from the FIFO planner, not from adding up the lines; with
@@ -207,6 +246,65 @@
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// Planea varios renglones de un mismo documento que llevan el mismo
+        /// genérico, uno tras otro sobre la misma composición.
+        ///
+        /// <para>
+        /// Cada renglón parte de lo que dejó el anterior, así que dos renglones
+        /// nunca se respaldan con el mismo saldo. Regresa un plan por cantidad, en
+        /// el mismo orden; para bajar el stock de todo el documento de una vez,
+        /// los consumos de todos los planes se pueden juntar con
+        /// <see cref="FundirPorArticulo"/>.
+        /// </para>
+        /// </summary>
+        public static List<PlanConsumoGenerico> ConsumirVarios(
+            IReadOnlyList<RenglonComposicion> renglones,
+            IEnumerable<decimal> cantidades)
+        {
+            List<PlanConsumoGenerico> planes = [];
+
+            if (cantidades is null)
+            {
+                return planes;
+            }
+
+            IReadOnlyList<RenglonComposicion> vigentes = renglones;
+
+            foreach (decimal cantidad in cantidades)
+            {
+                // A line with nothing to consume still gets its plan, so that plans and lines
+                // match by position.
+                PlanConsumoGenerico plan = Consumir(vigentes, cantidad);
+                planes.Add(plan);
+                vigentes = plan.Restantes;
+            }
+
+            return planes;
+        }
+
+        /// <summary>Baja de las capas restantes lo que se tomó de una de ellas.</summary>
+        private static void Descontar(
+            List<RenglonComposicion> restantes,
+            RenglonComposicion tomada,
+            decimal cantidad)
+        {
+            for (int i = 0; i < restantes.Count; i++)
+            {
+                RenglonComposicion capa = restantes[i];
+
+                // Rows without balance never take part in the consumption, so they are not the
+                // layer being looked for even if they carry the same key.
+                if (capa.IdComposicion == tomada.IdComposicion
+                    && capa.IdArticuloReal == tomada.IdArticuloReal
+                    && capa.Cantidad > 0m)
+                {
+                    restantes[i] = capa.ConCantidad(capa.Cantidad - cantidad);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -232,6 +330,7 @@
             plan.Entradas.AddRange(FundirPorArticulo(consumo.Consumos));
             plan.SaleDelGenerico = consumo.Cubierto;
             plan.ImporteTotal = consumo.ImporteTotal;
+            plan.Restantes.AddRange(consumo.Restantes);
             plan.Avisos.AddRange(consumo.Avisos);
 
             // A generic warning is added only when nothing came out and Consumir gave no reason of
@@ -242,6 +341,38 @@
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// Planea la devolución de varios renglones de un mismo documento que
+        /// llevan el mismo genérico.
+        ///
+        /// <para>
+        /// Igual que <see cref="ConsumirVarios"/>: cada renglón parte de las capas
+        /// que dejó el anterior, y regresa un plan por cantidad en el mismo orden.
+        /// </para>
+        /// </summary>
+        public static List<PlanRetornoGenerico> PlanearRetornoVarios(
+            IReadOnlyList<RenglonComposicion> renglones,
+            IEnumerable<decimal> cantidades)
+        {
+            List<PlanRetornoGenerico> planes = [];
+
+            if (cantidades is null)
+            {
+                return planes;
+            }
+
+            IReadOnlyList<RenglonComposicion> vigentes = renglones;
+
+            foreach (decimal cantidad in cantidades)
+            {
+                PlanRetornoGenerico plan = PlanearRetorno(vigentes, cantidad);
+                planes.Add(plan);
+                vigentes = plan.Restantes;
+            }
+
+            return planes;
         }
 
         /// <summary>
@@ -253,6 +384,11 @@
         /// devolver es deshacer LO QUE SALIÓ, no meter genérico que se acaba de
         /// inventar.
         /// </para>
+        ///
+        /// <para>
+        /// Supone que del consumo no ha regresado nada todavía. Si la venta se
+        /// devuelve en partes, va la variante que recibe lo ya repuesto.
+        /// </para>
         /// </summary>
         public static List<ConsumoGenerico> Reponer(
             IReadOnlyList<ConsumoGenerico> consumoOriginal,
@@ -281,17 +417,96 @@
                     continue;
                 }
 
-                capas.Add(new ConsumoGenerico(
-                    capa.IdComposicion,
-                    capa.IdArticuloReal,
-                    capa.Descripcion,
-                    tomar,
-                    capa.CostoUnitario,
-                    tomar * capa.CostoUnitario));
+                capas.Add(capa.ConCantidad(tomar));
                 resta -= tomar;
             }
 
             return capas;
+        }
+
+        /// <summary>
+        /// Lo mismo, para una venta que se devuelve en partes: descuenta lo que ya
+        /// regresó antes de repartir la cantidad.
+        ///
+        /// <para>
+        /// Entre todas las devoluciones ninguna capa recibe más de lo que soltó.
+        /// </para>
+        /// </summary>
+        /// <param name="consumoOriginal">Lo que consumió la venta, capa por capa.</param>
+        /// <param name="yaRepuesto">
+        /// Lo que regresó en devoluciones anteriores, capa por capa, tal como lo
+        /// entregó este método; no lo fundido por artículo.
+        /// </param>
+        /// <param name="cantidad">Cantidad de genérico que regresa ahora.</param>
+        public static List<ConsumoGenerico> Reponer(
+            IReadOnlyList<ConsumoGenerico> consumoOriginal,
+            IEnumerable<ConsumoGenerico> yaRepuesto,
+            decimal cantidad)
+        {
+            return Reponer(PendienteDeReponer(consumoOriginal, yaRepuesto), cantidad);
+        }
+
+        /// <summary>
+        /// Qué le falta por regresar a cada capa de un consumo, en el orden en que
+        /// se consumió. Las capas que ya regresaron completas no aparecen.
+        ///
+        /// <para>
+        /// Lo repuesto se reconoce por <see cref="ConsumoGenerico.IdComposicion"/>.
+        /// Lo fundido con <see cref="FundirPorArticulo"/> no sirve aquí: lleva la
+        /// llave de una sola capa por la suma de varias.
+        /// </para>
+        /// </summary>
+        public static List<ConsumoGenerico> PendienteDeReponer(
+            IReadOnlyList<ConsumoGenerico> consumoOriginal,
+            IEnumerable<ConsumoGenerico> yaRepuesto)
+        {
+            List<ConsumoGenerico> pendiente = [];
+
+            if (consumoOriginal is null)
+            {
+                return pendiente;
+            }
+
+            Dictionary<int, decimal> repuestoPorCapa = [];
+
+            if (yaRepuesto is not null)
+            {
+                foreach (ConsumoGenerico c in yaRepuesto)
+                {
+                    // A negative entry would make the layer owe more than it gave out.
+                    if (c.Cantidad <= 0m)
+                    {
+                        continue;
+                    }
+
+                    repuestoPorCapa.TryGetValue(c.IdComposicion, out decimal previo);
+                    repuestoPorCapa[c.IdComposicion] = previo + c.Cantidad;
+                }
+            }
+
+            // Walked backwards, as Reponer does: when a layer appears more than once in the
+            // consumption, its last appearance is the first one to be given back.
+            for (int i = consumoOriginal.Count - 1; i >= 0; i--)
+            {
+                ConsumoGenerico capa = consumoOriginal[i];
+                repuestoPorCapa.TryGetValue(capa.IdComposicion, out decimal repuesto);
+                decimal descontar = Math.Min(repuesto, capa.Cantidad);
+
+                if (descontar > 0m)
+                {
+                    repuestoPorCapa[capa.IdComposicion] = repuesto - descontar;
+                    capa = capa.ConCantidad(capa.Cantidad - descontar);
+                }
+
+                if (capa.Cantidad > 0m)
+                {
+                    pendiente.Add(capa);
+                }
+            }
+
+            // Back to consumption order, which is what Reponer expects to receive.
+            pendiente.Reverse();
+            return pendiente;
         }
 
         /// <summary>
@@ -373,6 +588,12 @@
 
             public List<ConsumoGenerico> Capas { get; } = [];
 
+            /// <summary>
+            /// La composición como queda después de esta devolución, con las capas
+            /// agotadas en cero. La llena <see cref="PlanearRetorno"/>.
+            /// </summary>
+            public List<RenglonComposicion> Restantes { get; } = [];
+
             public List<string> Avisos { get; } = [];
         }
     }
